The start-with-system option can be ticked while the client does not actually start at logon. If the shortcut in the Startup folder has been deleted, or still points at a folder the program has since left, the page shows nothing wrong. Saving also leaves an outdated shortcut as it is. When the option is available, the page should open with unsaved changes pending if the shortcut disagrees with the stored choice, including a leftover shortcut while the option is off. Any save with the option on should correct a shortcut that starts the wrong file. An unreadable shortcut should stay untouched, and the page must still open.

The start-with-system choice lives in two places: the stored StartupAsOS value and a shortcut file in the user's Startup folder. Only the second has any effect at logon. LoadSetting fills chkStartupAsOS from the stored value alone, so the box reports what was once chosen and says nothing about whether Windows will really act on it.

The two drift apart easily. A user or a cleaning tool can delete the shortcut, and a program folder can be moved while the stored choice survives. In the first case the box stays ticked and nothing starts. In the second the box stays ticked and the shortcut names a path that is wrong.

The page offers no direct way out of either state. LoadSetting begins with isNeedSave set to false, and SaveSetting writes nothing while that flag is false. Someone who opens the page, sees the tick and presses apply gets no repair, because nothing has changed as far as the page knows. They would have to alter some option first just to get past the flag.

Even then, only the missing shortcut is repaired. RunWhenStart takes File.Exists as its whole test: when started is true and the file exists, the inner block is skipped. A shortcut with an outdated target therefore survives every save with the option on. Unticking, saving, ticking and saving again would replace it, but nobody would guess that from a box that already looks right.

So I need two things: a check while loading that can mark the page as needing a save, and a better condition when saving. The flag is the right channel for the first. The options form takes btnApply.Enabled from basicSettingUCL.isNeedSave, and it calls LoadSetting on the page before it attaches to OptionSettingNeedSave. I should therefore set the flag and not raise the event from the load, since there may be no subscriber yet and raising it would then fail on a null delegate. I still want to confirm that the form reads the flag after loading, which is probably the case.

I consider repairing the shortcut silently during LoadSetting and decide against it. Opening an options page should not write to the Startup folder, and someone may have removed the shortcut on purpose. Marking the page as unsaved leaves the decision with the user: applying restores the shortcut, cancelling leaves everything alone. Changing the tick to mirror the file is no better, because it would hide the stored choice and could not express a shortcut that exists but points elsewhere.

The load check, IsStartupOutOfStep, compares the choice with the file. With no file, the answer is simply started: a ticked box is out of step and an unticked one is fine. With a file, an unticked box is out of step, because Windows still starts something the user has turned off. A ticked box is out of step only if the target is wrong. The check sits only in the branch where RememberPwd is true and the stored value is loaded, because elsewhere the option is not on offer and there is no freshly loaded choice to compare.

For the target I compare TargetPath with the program directory joined to the program name, which is the same join RunWhenStart is given to work with. The comparison ignores case, as Windows paths do. I leave the working directory and icon out of the test, since the target decides what starts, and comparing more fields would raise the risk of marking a working shortcut as wrong. One thing to check on a real machine is that the target reads back in the form it was written; if the shell returned a different spelling of the path, the page would open as unsaved every time.

Take a program directory of D:\Shop\ and a stored value of true, with a shortcut that still targets C:\Old\NetShopWatch.exe. Under the present lines the box is ticked and isNeedSave stays false after the load. A save forced by another option finds IsExit true and leaves C:\Old\NetShopWatch.exe in place. Under the new lines IsShortcutStale compares that with D:\Shop\NetShopWatch.exe and returns true, so isNeedSave is true when the page opens. The save then enters the block that opens the shortcut and points it at D:\Shop\NetShopWatch.exe.

Now take the same directory with the stored value true and no shortcut file. At present the flag is again false after the load, so applying straight away does nothing. With the check, File.Exists is false and IsStartupOutOfStep returns started, which is true, so the page is ready to apply and RunWhenStart creates the file through the !IsExit half of the condition. If the shortcut already targets D:\Shop\NetShopWatch.exe, perhaps in different letter case, both halves are false and the file is not touched.

Failure handling matters more than it did, because loading now reaches the registry and the shell object. A page that used to open must not stop opening because its shortcut cannot be examined. IsStartupOutOfStep therefore treats any failure as having no finding. IsShortcutStale does the same for a file that cannot be read, which also means a save leaves that file where it is, just as the present existence test does. I prefer this to overwriting something I cannot identify. A correction that cannot be written, for instance to a protected file, can still surface as an error from the save, and that seems right because the user has asked for the write.

The shortcut path is now needed in both directions, so the registry lookup moves out of SaveSetting into GetStartupShortcutPath. It reads the same key and value and builds the same file name, so existing shortcuts are still found. The lookup still happens after StartupAsOS is written, and a missing registry value still fails in the save as it does today. The program name becomes the StartupProgram constant, so that the check and the write cannot come to disagree about the expected target.

I set the flag to true only when the check finds a problem, and never assign the result directly. If the page were loaded a second time with its handlers already attached, filling the box could have set the flag on its own account, and a direct assignment would quietly clear it. Some comments also need to follow the behaviour: the header and the description of isNeedSave present a user change as the only thing that sets the flag, and RunWhenStart says an existing target is not rewritten.

Tests should pin down isNeedSave after LoadSetting with RememberPwd on. It should be true for a ticked box with no shortcut, true for a ticked box with a foreign target, true for an unticked box with a leftover file, and false for a correct target in different letter case. With RememberPwd off, the state of the shortcut should never set it. A second group should save after each mismatch, check the resulting file and its target, and confirm that loading again leaves the flag false. An unreadable shortcut deserves its own case: the load completes without raising the flag.

@@ -1,9 +1,10 @@
 /*
  * Links the basic options page to stored user config. LoadSetting reads values through
  * BaseController into the check boxes and spinners, then hooks the change handlers. From then on,
- * any change sets isNeedSave and raises OptionSettingNeedSave(true). SaveSetting writes the values
- * back only while that flag is set, adds or removes a shortcut in the user's Startup folder, and
- * then clears the flag.
+ * any change sets isNeedSave and raises OptionSettingNeedSave(true). LoadSetting also sets the flag,
+ * without raising the event, when the shortcut in the user's Startup folder does not agree with the
+ * stored choice. SaveSetting writes the values back only while that flag is set, adds, corrects or
+ * removes that shortcut, and then clears the flag.
  */
 using System;
 using System.Data;
@@ -35,8 +36,13 @@
         #region IOptionSetting 成员
         private BaseController baseController = null;
         /// <summary>
+        /// Program file, inside the application directory, that the startup shortcut must start.
+        /// </summary>
+        private const string StartupProgram = "NetShopWatch.exe";
+        /// <summary>
         /// Dirty flag: every hooked change handler sets it, and LoadSetting and a completed save
-        /// clear it. While it is false, SaveSetting writes nothing.
+        /// clear it. LoadSetting sets it again if the startup shortcut needs to be put right. While
+        /// it is false, SaveSetting writes nothing.
         /// </summary>
         public bool isNeedSave = false;
         public void LoadSetting(IDbHelper dbHelper)
@@ -49,6 +55,12 @@
             {
                 chkStartupAsOS.Enabled = true;
                 chkStartupAsOS.Checked = DataConvert.ToBoolean(baseController.GetUserConfig(dbHelper, "NetShopSynch", "Basic", "StartupAsOS", "false"));
+                // Only the flag is set, so the user decides whether to apply the repair. The event
+                // is not raised because the container may not have subscribed yet.
+                if (IsStartupOutOfStep(chkStartupAsOS.Checked))
+                {
+                    isNeedSave = true;
+                }
             }
             else
             {
@@ -84,13 +96,9 @@
                 return null;
             }
             baseController.SetUserConfig(dbHelper, "NetShopSynch", "Basic", "StartupAsOS", this.chkStartupAsOS.Checked.ToString().ToLower());
-            // The Startup folder path is read from the current user's Explorer Shell Folders
-            // registry key.
-            string targetDir = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Startup").ToString();//启动项路径
-            string filePath = targetDir + @"\NetShopClient.lnk";//启动项文件完整路径
             // The shortcut is made to match the check box on every save that gets past the flag,
             // even if only another option changed.
-            RunWhenStart(this.chkStartupAsOS.Checked, filePath, AppConfig.CurrentDomainDirectory, "NetShopWatch.exe");
+            RunWhenStart(this.chkStartupAsOS.Checked, GetStartupShortcutPath(), AppConfig.CurrentDomainDirectory, StartupProgram);
 
             baseController.SetUserConfig(dbHelper, "NetShopSynch", "Basic", "AutoExecuteTask", this.chkAutoExecuteTask.Checked.ToString().ToLower());
             // Value is a decimal, so a setting of 3 is written as "3" and reads back through Text
@@ -138,7 +146,66 @@
         }
 
         /// <summary>
-        /// 设置开机启动:为true则创建启动项快捷方式,为false则删除启动项快捷方式
+        /// Full path of the startup shortcut, whether or not the file exists.
+        /// </summary>
+        private string GetStartupShortcutPath()
+        {
+            // The Startup folder path is read from the current user's Explorer Shell Folders
+            // registry key.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            {
+                string targetDir = key.GetValue("Startup").ToString();//启动项路径
+                return targetDir + @"\NetShopClient.lnk";//启动项文件完整路径
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Startup folder disagrees with the given choice: the shortcut is missing
+        /// or starts another file although the option is on, or it exists although the option is off.
+        /// </summary>
+        /// <param name="started">是否开机启动</param>
+        private bool IsStartupOutOfStep(bool started)
+        {
+            try
+            {
+                string filePath = GetStartupShortcutPath();
+                if (!File.Exists(filePath))
+                {
+                    return started;
+                }
+                return !started || IsShortcutStale(filePath, AppConfig.CurrentDomainDirectory + StartupProgram);
+            }
+            catch (Exception)
+            {
+                // The page must still open when the Startup folder cannot be examined.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing shortcut starts a file other than the expected one. A shortcut
+        /// that cannot be read is not reported, so it is left alone.
+        /// </summary>
+        /// <param name="filePath">启动项快捷方式的完整路径</param>
+        /// <param name="expectedTarget">Full path of the program file it should start</param>
+        private bool IsShortcutStale(string filePath, string expectedTarget)
+        {
+            try
+            {
+                // For an existing file, CreateShortcut loads its current values. Nothing is written
+                // to disk without Save.
+                WshShell shell = new WshShellClass();
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(filePath);
+                return !string.Equals(shortcut.TargetPath, expectedTarget, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置开机启动:为true则创建或更正启动项快捷方式,为false则删除启动项快捷方式
         /// </summary>
         /// <param name="started">是否开机启动</param>
         /// <param name="filePath">启动项快捷方式的完整路径</param>
@@ -146,12 +213,12 @@
         /// <param name="realName">要启动的应用程序文件名</param>
         private void RunWhenStart(bool started, string filePath, string realPath, string realName)
         {
-            // Existence is checked once. If enabling finds a shortcut already there, that file is
-            // left as it is and its target is not rewritten.
+            // Existence is checked once. Enabling creates a missing shortcut and points one that
+            // starts another file at the right program. A correct shortcut is left as it is.
             bool IsExit = File.Exists(filePath);
             if (started)
             {
-                if (!IsExit)
+                if (!IsExit || IsShortcutStale(filePath, realPath + realName))
                 {
                     WshShell shell = new WshShellClass();
                     IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(filePath);
